The call tests each put one call through the phone, or one with a second caller waiting. Nothing checks that a phone which has finished a call starts the next one clean: right number, right direction, no talk time left over, keypad tones allowed or refused correctly. The shared dialling step could not check this reliably anyway, because a second dial in the same test is satisfied by what the first one left behind. Please cover calls that follow one another, outgoing, incoming and missed, and make sure busy and missed calls are also reported as ended only once.

A phone object lives through many calls, so the faults that matter most between calls are leftovers: a start time that is not cleared, a direction flag that keeps its old value, a caller's number that survives into the next ring. The call tests here use a fresh phone and look at one call, or at one call with a second caller waiting on top of it. None of them lets a call finish and then begins another, so that kind of fault can pass unnoticed.

The first obstacle is in Dial itself. It calls phone.Call and then waits until modem.Commands contains AT^DDSETEX=2, which its comment treats as proof that ^CONF has been handled. Commands keeps the lines the modem has received, so that proof holds only for the first call of a test. Once one call has turned the voice on, the command stays there and the condition is true before a second call has got anywhere.

Take two dials in one test. On the first, Commands holds no AT^DDSETEX=2 when phone.Call returns, or holds it only because this call sent it, and the wait means something. On the second, the entry from the first call is already present, the wait returns on its first look, and the assertion that Status is Connecting runs straight away. Whether it passes then depends on how far the phone has got, not on ^CONF.

So I count instead of looking for presence. Dial reads the number of AT^DDSETEX=2 entries before it calls the phone, and then waits for that number to rise. For the first call the count goes from 0 upwards, which asks exactly what the present condition asks. For a second call after one such command, it starts at 1 and the wait holds until there are 2. The Connecting check then follows the event it is meant to follow.

The comparison is "greater than the count before" rather than "exactly one more". The phone could have a reason to turn the voice on more than once within a call, and these tests should not forbid that. All the wait needs is evidence that belongs to the new call. Because the count is read before phone.Call, a very quick reply from the modem cannot slip in ahead of it.

Another way would be to empty the modem's command record between calls. I prefer not to: it would need something from the stand-in modem that this class does not use today, and it would throw away history that other assertions read, such as the check for ATD0401234567I; in the withheld call. Counting only reads the collection, and it leaves the assertions on earlier commands valid at any point in a test.

The incoming side has the same weakness. The ringing test calls phone.Answer, checks that Status is Connected and then waits for the same command by presence. That is sound there because it is the first call, but a new test that answers a call needs the same steps. I put them in a small helper beside Dial, with the same counting, and let the existing test use it. The order stays as it is: answer, check Connected at once, then wait for the voice.

The second obstacle is about endings. The outgoing test pauses 300 ms after the end has been taken and checks that the ended queue is empty, which catches a duplicate CallEnded. The busy call and the withheld missed call lack that check. With calls in sequence it matters more, since a late duplicate from the first call would be taken as the end of the second and the failure would point at the wrong call. I make that pause and check one shared step and use it in all of these places.

In the outgoing test I keep the Take and the assertions on its result before the pause, including the one that Status is Idle. Folding everything into a helper that takes the end and then sleeps would let that Idle check run 300 ms later, which is a weaker demand. In the withheld test the pause comes before the check that no error was raised, so an error that arrives a moment after the end is now caught too.

The first new case is an answered outgoing call followed by a busy one. The first is held for 1100 ms, so its duration must lie between 1 and 3. The second dials 0409876543 and is ended with RemoteHangUp(100, 17) without an answer. It must report that number, USER_BUSY, an outgoing direction and a duration of 0. If the phone kept the first call's start time, the duration would come out as 1 or more. The present busy test cannot see that, because no earlier call has set anything.

The second new case goes from an incoming call to an outgoing one. A key pressed on the answered incoming call must not reach the other end, and after the remote party hangs up and the phone is Idle, the next dialled call must not count as incoming. Its key 5 must arrive, so Tones has to be exactly "5". A direction flag left at incoming would keep the key back, and the wait would run out. If the earlier 1 had got through and been kept, Tones could not read "5" either.

The third case is a run of missed calls: a known number, a withheld one, then another known number. The withheld caller in the middle is the interesting step. It must be announced as an empty string, not as 0401234567 from the ring before, and the third must show 0409876543. Each must end as incoming, with a duration of 0 and no second end. I leave the ended call's number unchecked for this run, because the present tests do not settle what a withheld caller carries there.

For calls ended from the far side I wait for Idle rather than assert it immediately. The existing immediate check follows phone.HangUp, where the test side starts the ending. When the modem starts it, the event is probably raised on another thread, and the status may settle just before or just after the handler runs. The tests need the phone to be free before the next call, not a particular order between those two steps.

The cost is time: each extra check for a second end adds 300 ms, and the first new case also sleeps a little over a second so that there is a real duration to leak. That seems fair for what it pins down. The opening comment describes tests that drive the phone and the modem from either side, so I extend it to say that some of them place calls one after another on the same phone. Whether the phone meets every new expectation still has to be checked by running them; if one fails, it names a leftover that should be mended in the phone, not in the test.

@@ -4,7 +4,8 @@
  * so handlers on other threads hand values to the test thread. Take reads one raised value, and
  * WaitUntil polls phone or modem state, both within the shared five-second limit. Each test then
  * drives the phone and the modem from either side and checks the commands, the events and the
- * state that result.
+ * state that result. Some tests put calls one after another through the same phone, to check that
+ * no call carries anything over from the one before.
  */
 using System;
 using System.Collections.Concurrent;
@@ -115,14 +116,42 @@
             }
         }
 
+        /// <summary>
+        /// How often the phone has turned the voice on so far. The commands of earlier calls stay in
+        /// the modem's list, so a later call shows only as this number going up.
+        /// </summary>
+        int VoiceCount()
+        {
+            return modem.Commands.Count(command => command == "AT^DDSETEX=2");
+        }
+
         /// <summary>Dials; the modem reports ^ORIG and ^CONF (the phone turns the voice on).</summary>
         void Dial(string number, bool hideNumber = false)
         {
+            var voiceBefore = VoiceCount();
             phone.Call(number, hideNumber);
-            // This command reaching the modem shows that ^CONF was handled; only after that is the
-            // status checked as Connecting.
-            WaitUntil(() => modem.Commands.Contains("AT^DDSETEX=2"));
+            // The voice command reaching the modem once more shows that ^CONF of this call was
+            // handled; only after that is the status checked as Connecting.
+            WaitUntil(() => VoiceCount() > voiceBefore);
             Assert.Equal(Status.Connecting, phone.Status);
+        }
+
+        /// <summary>Answers the ringing call and waits until the phone has turned its voice on.</summary>
+        void Answer()
+        {
+            var voiceBefore = VoiceCount();
+            phone.Answer();
+            Assert.Equal(Status.Connected, phone.Status);
+            WaitUntil(() => VoiceCount() > voiceBefore);
+        }
+
+        /// <summary>To be called once the end of a call has been taken from its queue.</summary>
+        void AssertNoSecondEnd()
+        {
+            // A second CallEnded would show up within this pause, so the empty queue proves the
+            // call ended only once.
+            Thread.Sleep(300);
+            Assert.Empty(ended);
         }
 
         [Fact]
@@ -182,10 +211,7 @@
             Assert.False(end.CallFailed);
             Assert.False(end.WasIncomingCall);
             Assert.Equal(Status.Idle, phone.Status);
-            // A second CallEnded would show up within this pause, so the empty queue proves the
-            // call ended only once.
-            Thread.Sleep(300);
-            Assert.Empty(ended);
+            AssertNoSecondEnd();
         }
 
         [Fact]
@@ -216,6 +242,30 @@
             Assert.Equal(PhoneCallEndedEventArgs.CallEndStatus.USER_BUSY, end.EndStatus);
             // The call was never answered, so no time is counted.
             Assert.Equal(0, end.Duration);
+            AssertNoSecondEnd();
+        }
+
+        [Fact]
+        public void ABusyCallAfterAnAnsweredOneTakesNothingOverFromIt()
+        {
+            Start();
+            Dial("0401234567");
+            modem.RemoteAnswer();
+            WaitUntil(() => phone.Status == Status.Connected);
+            // Long enough for a duration that would show if it leaked into the next call.
+            Thread.Sleep(1100);
+            phone.HangUp();
+            Assert.InRange(Take(ended).Duration, 1, 3);
+            AssertNoSecondEnd();
+
+            Dial("0409876543");
+            modem.RemoteHangUp(100, 17);
+            var end = Take(ended);
+            Assert.Equal("0409876543", end.PhoneNumber);
+            Assert.Equal(PhoneCallEndedEventArgs.CallEndStatus.USER_BUSY, end.EndStatus);
+            Assert.Equal(0, end.Duration);
+            Assert.False(end.WasIncomingCall);
+            AssertNoSecondEnd();
         }
 
         [Fact]
@@ -241,9 +291,7 @@
             Assert.Equal(Status.Connecting, phone.Status);
             Assert.True(phone.IsIncomingCall);
 
-            phone.Answer();
-            Assert.Equal(Status.Connected, phone.Status);
-            WaitUntil(() => modem.Commands.Contains("AT^DDSETEX=2"));
+            Answer();
             // The key is sent on an answered incoming call; the empty Tones check further down
             // shows that it never reaches the modem.
             phone.SendDTMFKey("1"); // not on an incoming call
@@ -270,8 +318,51 @@
 
             modem.RemoteHangUp();
             Assert.True(Take(ended).WasIncomingCall);
+            AssertNoSecondEnd();
             // A withheld caller who hangs up is not reported as an error.
             Assert.Empty(errors);
+        }
+
+        [Fact]
+        public void AnOutgoingCallAfterAnIncomingOneSendsItsDtmfKeys()
+        {
+            Start();
+            modem.Ring("0401234567");
+            Assert.Equal("0401234567", Take(incoming));
+            Answer();
+            phone.SendDTMFKey("1"); // not on an incoming call
+            modem.RemoteHangUp();
+            Assert.True(Take(ended).WasIncomingCall);
+            AssertNoSecondEnd();
+            WaitUntil(() => phone.Status == Status.Idle);
+
+            Dial("0409876543");
+            Assert.False(phone.IsIncomingCall);
+            modem.RemoteAnswer();
+            WaitUntil(() => phone.Status == Status.Connected);
+            phone.SendDTMFKey("5");
+            WaitUntil(() => modem.Tones == "5");
+
+            phone.HangUp();
+            Assert.False(Take(ended).WasIncomingCall);
+        }
+
+        [Fact]
+        public void MissedCallsInARowAreEachAnnouncedWithTheirOwnNumber()
+        {
+            Start();
+            // The withheld caller in the middle must not be announced with the number before it.
+            foreach (var number in new[] { "0401234567", null, "0409876543" })
+            {
+                modem.Ring(number);
+                Assert.Equal(number ?? "", Take(incoming));
+                modem.RemoteHangUp();
+                var end = Take(ended);
+                Assert.True(end.WasIncomingCall);
+                Assert.Equal(0, end.Duration);
+                AssertNoSecondEnd();
+                WaitUntil(() => phone.Status == Status.Idle);
+            }
         }
 
         [Fact]
